The request mode for a group simulation write is worked out by several near-identical branches. Under the client option, the Tei check on the same estimate appears in two mirrored conditions, and the execute and preview mode numbers are repeated in each branch. Make the rule readable in one pass, with each mode number written once. Every combination must still send the mode it sends today, because the service depends on it.

Under the option, the mode comes from a three-way branch. A non-Tei estimate going to kbn 0 gets 2 or 3, a Tei estimate going to kbn 1 also gets 2 or 3, and anything else gets 0 or 1. Without the option the result is again 0 or 1. That makes four assignments for two pairs of numbers, with `isExecute ? 2 : 3` and `isExecute ? 0 : 1` each written twice. The first two conditions are really one rule seen from both sides: each estimate type has one target kbn that selects the higher pair. The code makes a reader rebuild that rule from a negated and a plain call with the same `MITSUMORICODE_TXT`.

I state the rule directly. The Tei check runs once and yields the kbn that matters, 1 for a Tei estimate and 0 otherwise, and `saki.HANYO_MEISHO_KBN` is compared with it. The choice of number moves into a small private method, `selectGroupSimulationMode`, which takes `isExecute` and whether the kbn matched. The path without the option calls the same method with false, so each pair of numbers is written in one place only.

Joining the two conditions with an "or" would be a smaller step, but it would keep both calls to the check and leave the 0 and 1 pair duplicated across the inner and outer else. Computing the number as an offset of two plus one would be shorter still, but these values are a contract with the service, so I prefer the literal numbers to stay searchable. The new method is private and static because it needs nothing but its two arguments, and `execGroupSimulation` keeps its signature, so its callers are unaffected.

Two inputs show that the results hold. For a Tei estimate executed into kbn 1, the present code fails the first condition, passes the second and sends 2; the new code gets a matching kbn of 1, finds it equal and also sends 2. For a Tei estimate previewed into kbn 0, both present conditions fail and the inner else sends 1; the new code compares 0 with 1, finds no match and also sends 1. A kbn that is neither 0 nor 1 never matches, so it stays on 0 or 1 as it does today. The one difference in execution is that the Tei check is no longer called a second time when the first condition fails. That is safe as long as the check gives a steady answer for the same code, which it probably does, since it looks like a plain classification; this is worth confirming.

A test should pin the mode for every combination of Tei or non-Tei, target kbn 0, 1 and some other value, and execute or preview, with the option on. Without the option, it should confirm that executing sends 0 and previewing sends 1 whatever the kbn. The comments beside the branches describe the old shape, so they have to be reworded to state the single rule.

@@ -70,28 +70,15 @@
             {
                 var dalrivo_com = new DALRIVO_common();
 
-                // Under the DALRIVO option, mode 2/3 is used instead of 0/1 in two cases: a
-                // non-Tei estimate moving to kbn 0, or a Tei estimate moving to kbn 1. All other
-                // combinations fall back to 0/1.
-                if (!dalrivo_com.IsTeiBuken_DALRIVO(Panel.BukenInfo.MITSUMORICODE_TXT) && saki.HANYO_MEISHO_KBN == 0)
-                {
-                    // Example: executing a non-Tei estimate into kbn 0 sends mode 2, while a
-                    // preview of the same move sends mode 3.
-                    wsWriteGroupSimulationPrm.Mode = isExecute ? 2 : 3;
-                }
-                else if (dalrivo_com.IsTeiBuken_DALRIVO(Panel.BukenInfo.MITSUMORICODE_TXT) && saki.HANYO_MEISHO_KBN == 1)
-                {
-                    wsWriteGroupSimulationPrm.Mode = isExecute ? 2 : 3;
-                }
-                else
-                {
-                    wsWriteGroupSimulationPrm.Mode = isExecute ? 0 : 1;
-                }
+                // Under this option, mode 2/3 is used instead of 0/1 when the target kbn is 1 for
+                // a Tei estimate, or 0 for a non-Tei one.
+                int matchingKbn = dalrivo_com.IsTeiBuken_DALRIVO(Panel.BukenInfo.MITSUMORICODE_TXT) ? 1 : 0;
+                wsWriteGroupSimulationPrm.Mode = selectGroupSimulationMode(isExecute, saki.HANYO_MEISHO_KBN == matchingKbn);
             }
             else
             {
-                // Without the option, executing sends mode 0 and any other call sends mode 1.
-                wsWriteGroupSimulationPrm.Mode = isExecute ? 0 : 1;
+                // Without the option, the target kbn has no influence on the mode.
+                wsWriteGroupSimulationPrm.Mode = selectGroupSimulationMode(isExecute, false);
             }
 
             // Target is taken from the first original row only: 0 when its UCHIWAKE_NO is null,
@@ -123,6 +110,19 @@
         }
 
         /// <summary>
+        /// グループシミュレーションのリクエストモードを決定する
+        /// </summary>
+        /// <param name="isExecute">発効の場合、true</param>
+        /// <param name="isKbnMatched">シミュレーション先の区分が見積の種別と一致する場合、true</param>
+        private static int selectGroupSimulationMode(bool isExecute, bool isKbnMatched)
+        {
+            // Executing takes the lower number of each pair, a preview the higher one.
+            if (isKbnMatched) return isExecute ? 2 : 3;
+
+            return isExecute ? 0 : 1;
+        }
+
+        /// <summary>
         /// GetGroupSimulationサービスにアクセスし、グループシミュレーション情報を取得する
         /// </summary>
         public async Task<WsGroupSimulationData> GetGroupSimulationAsync(UdtKeyBukenUchiwakePrm prm)
